The food zone tooltip shows an item's weight in the ingredient graph only when the item gives no satiety. Anything that is both edible and an ingredient, such as a fruit or a drink that also goes into recipes, gets only its quality line. The player cannot see how much it adds to a dish unless they find it cooked. The weight line should appear for every food, drink and liquid in a container whose code is in the graph, right after its quality line. Meal containers are already judged as a whole and should stay as they are, and so should items that are not in the graph.

Describe picks one branch by the kind of item. Liquid containers, bare liquids and food with satiety each get a single quality line, and liquids also get their own water. Only the last else, for items with no satiety, asks FoodZoneSystem.StepsFor for the graph. It checks steps.Has on the collectible's code and adds a T("ingredient", worth) line when the rounded Tree weight is above zero. The graph is never consulted in the other branches, so the weight of an edible ingredient stays hidden.

That split made sense when the graph was thought of as a list of ingredients, and edible things were expected to be judged only as food. But the graph is keyed by collectible code, not by whether the item feeds you. An item with satiety can still carry weight in it. The comment on the else branch already reads "возможно ингредиент", which admits that being an ingredient and having no satiety are two separate facts that the code happens to tie together.

The fix is to move the ingredient lookup into a small private helper that takes the lines, the graph and a stack. It appends the weight line when the code is in the graph and the rounded weight is above zero, and does nothing otherwise. Describe fetches the graph once, next to the collectible. Then the liquid container branch, the bare liquid branch, the satiety branch and the no-satiety branch each call the helper after their own line. The old inline block in the else branch turns into one call, and its "A weight that rounds to 0 shows nothing" rule moves into the helper unchanged.

I considered keeping the inline block and copying it into each branch. Four copies of the same Has, Round and greater-than-zero check would drift apart, and the rounding rule would have to be restated four times. Another option is to append the line once, after the whole if chain, for any stack. That would reach meal containers too, and it would look up the container's own code instead of the liquid inside it. The helper with an explicit stack argument lets each branch say which stack is the ingredient.

For a liquid container the right stack is the content, the same one the quality line already judges. A bucket of a liquid that is in the graph then shows the same weight as that liquid on its own. I leave the weight unscaled by litres on purpose. The graph weight belongs to the kind of ingredient, not to an amount. Water differs: it is multiplied by GetCurrentLitres because it is a quantity the player drinks.

Meal containers keep their current behaviour. Their verdict comes from FoodQuality.OfMeal over all the contents together. A weight line for the pot's own code would mean nothing, and a line for every content would bury the tooltip. The meal branch stays as it is, with no call to the helper.

Order matters for reading. The quality line, with any water appended to it, comes first, and the weight line follows as a separate entry in lines. The finalizer appends each entry with AppendLine, so the weight lands on its own row under the quality row. For the no-satiety case the result is exactly what it is today: no quality line, and only the weight line when there is one.

Take a fruit with satiety whose code is in the graph with a Tree weight of 2.6. Today Satiety is above zero, the satiety branch adds only the quality line from FoodQuality.OfStack, and the weight is never read. With the helper, that quality line is followed by T("ingredient", 3), because Math.Round(2.6) is 3. If the same fruit weighs 0.4 in the graph, the rounded value is 0 and nothing extra appears, as before.

An item with no satiety that is missing from the graph gets an empty list today and still does. An item with satiety that is missing from the graph gets its quality line alone, as today. The helper returns early when steps is null or Has fails, which matches the old guard. A null code goes to Has exactly as before, because the helper builds the code string the same way, through Code?.ToString(). I also reach Collectible through the null-conditional, which costs nothing, since every stack passed in already has a collectible.

One side effect is that StepsFor now runs for every item that gets past the enabled check, not only for items with no satiety. It was already called on the client for a whole class of tooltips. It probably returns the table the server sent rather than building one, so calling it earlier should cost little. A failure inside it would still be caught by the finalizer's catch, which switches the tooltip off as it does now.

The top-of-file summary names an ingredient without satiety only as a branch and says nothing of the weight, so it has to be extended to say that every item found in the graph gets its weight after the quality line, except meal containers. The class summary already mentions "вес ингредиента в графе". I adjust it slightly to say the weight is shown for everything in the graph. The HeldInfo patch, HideEmptyNutrition and Quality need no changes. No localization key is added: the existing "ingredient" text is reused.

A test should pin four cases. An edible item in the graph with a weight that rounds above zero gets two lines, quality first. A liquid container gets the weight of its content, not of itself, and the weight is not multiplied by litres. A meal container never gets a weight line. A weight that rounds to zero adds nothing in any branch. The existing no-satiety case should still give exactly one line, or none.

@@ -2,7 +2,9 @@
  * Adds zone lines under a food item's description by hooking GetHeldItemInfo. Describe picks a
  * branch by the kind of item: liquid container, meal container, bare liquid, food with satiety, or
  * an ingredient without satiety. For food it takes FoodQuality's verdict; Quality turns that
- * verdict into a localized line and Water appends the item's own water. The finalizer runs only on
+ * verdict into a localized line and Water appends the item's own water. Every item except a meal
+ * container also gets its weight in the ingredient graph after that line, when its code (or the
+ * code of a container's liquid) is in the graph. The finalizer runs only on
  * the client, after the server's config and table have arrived, and only in the outermost of
  * nested calls.
  */
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Подсказка о пищевой зоне под описанием еды: качество по тому же вердикту,
-/// что и у едока, своя вода и вес ингредиента в графе.
+/// что и у едока, своя вода и вес в графе у всего, что в него входит.
 /// </summary>
 public static class FoodZoneTooltip
 {
@@ -35,6 +37,8 @@
 		// stack without a collectible.
 		if (!cfg.Enabled || stack?.Collectible == null) return lines;
 		CollectibleObject collectible = stack.Collectible;
+		// Вес в графе показываем у всего, что в него входит, а не только у ингредиентов без сытости.
+		FoodSteps steps = FoodZoneSystem.StepsFor(world);
 		if (collectible is BlockLiquidContainerBase container)
 		{
 			ItemStack content = container.GetContent(stack);
@@ -42,6 +46,8 @@
 			// Своя вода содержимого — на весь налитый объём.
 			float innate = FoodZoneSystem.HydrationOf(content) * container.GetCurrentLitres(stack);
 			lines.Add(Quality(cfg, content, FoodQuality.OfStack(world, content)) + Water(innate, false));
+			// Вес — у самой жидкости, без умножения на объём.
+			AddIngredient(lines, steps, content);
 		}
 		else if (collectible is IBlockMealContainer meal)
 		{
@@ -52,23 +58,30 @@
 				lines.Add(Quality(cfg, stack, FoodQuality.OfMeal(world, stack, contents)));
 		}
 		else if (FoodQuality.IsLiquid(collectible))
+		{
 			lines.Add(Quality(cfg, stack, FoodQuality.OfStack(world, stack)) + Water(FoodZoneSystem.HydrationOf(stack), true));
+			AddIngredient(lines, steps, stack);
+		}
 		else if (Satiety(world, stack, viewer) > 0)
+		{
 			lines.Add(Quality(cfg, stack, FoodQuality.OfStack(world, stack)));
+			AddIngredient(lines, steps, stack);
+		}
 		else
-		{
-			// Без сытости — возможно ингредиент: показываем его вес в графе.
-			FoodSteps steps = FoodZoneSystem.StepsFor(world);
-			string code = collectible.Code?.ToString();
-			if (steps != null && steps.Has(code))
-			{
-				// A weight that rounds to 0 shows nothing.
-				double worth = Math.Round(steps.Tree(code));
-				if (worth > 0)
-					lines.Add(T("ingredient", worth));
-			}
-		}
+			// Без сытости — возможно ингредиент: показываем только его вес в графе.
+			AddIngredient(lines, steps, stack);
 		return lines;
+	}
+
+	/// <summary>Строка веса в графе, если код предмета в нём есть.</summary>
+	private static void AddIngredient(List<string> lines, FoodSteps steps, ItemStack stack)
+	{
+		string code = stack.Collectible?.Code?.ToString();
+		if (steps == null || !steps.Has(code)) return;
+		// A weight that rounds to 0 shows nothing.
+		double worth = Math.Round(steps.Tree(code));
+		if (worth > 0)
+			lines.Add(T("ingredient", worth));
 	}
 
 	/// <summary>Строка качества по вердикту: гниль, питьё, исключения, хорошая еда или простая с порогом.</summary>
